The resolution row of the view menu only swaps between 960*540 and 1920*1080, and left and right do the same thing. Players on other screens have no fitting choice, and a window at an unlisted size jumps straight to one of those two. Offer the common 16:9 sizes from 960*540 up to 3840*2160, with left going to the next smaller and right to the next larger, wrapping at the ends. Leave out sizes larger than the main display, though 960*540 always stays available. From an unlisted size, an arrow should move to the nearest listed size in that direction.

The resolution row knows two sizes, and they are written out as string literals in both LeftArrow0 and RightArrow0. Each method looks at _resolutionCount, writes the other label, flips the counter and saves. The two bodies are identical, so direction means nothing, and the keyboard branch in ActionKey makes that explicit by sending both cursors to LeftArrow0. That works for exactly two entries and stops working as soon as there is a third.

The second weakness is how the counter relates to the label. LoadGameSetting sets _resolutionCount only when Screen.width is 960 or 1920, and leaves it alone for any other width. The label itself always holds the real size, because saving parses it back into width and height. So there are two records of the current size, and for an unlisted one they disagree: the label might say 1280*720 while the counter still has its default of 0, which stands for 960*540.

A concrete case shows the effect. Take a 1920 by 1080 display with the game at 1280 by 720 after loading. Today the label reads 1280*720, the counter is 0, and either arrow writes 1920*1080. With the stepping I want, left gives 960*540 and right gives 1600*900. Starting from 1920*1080 on the same display, either arrow gives 960*540 today. Afterwards left gives 1600*900, while right finds nothing larger that fits and wraps to 960*540.

I could keep _resolutionCount and turn it into an index into a longer list. That keeps the disagreement alive, though: an unlisted size has no index, so I would need a sentinel and special handling in both directions. Reading the current size from the label when an arrow is pressed removes the second record altogether. The counter can then go, along with the block in LoadGameSetting that tries to keep it in step.

The sizes belong in one static array, smallest first: 960*540, 1280*720, 1600*900, 1920*1080, 2560*1440 and 3840*2160. Both sizes offered today are in it. I prefer this to listing whatever Screen.resolutions reports, since that list can hold many modes in mixed shapes and repeat a size for several refresh rates, which is a poor fit for a row stepped with two arrows. A fixed list is also easy for a maintainer to extend.

Ordering needs a rule that holds for sizes the menu does not list. Width alone is tempting but goes wrong at 1920 by 1200: the listed 1920*1080 is then neither narrower nor wider, so left would skip it and land on 1600*900. Comparing pixel counts solves this. 1920 by 1200 is 2304000 pixels and 1920 by 1080 is 2073600, so left goes to 1920*1080. The listed sizes rise in pixel count from 518400 to 8294400, so the array order and the comparison agree.

Once 2560*1440 and 3840*2160 are in the list, the display has to be considered, because offering a size the monitor cannot show is worse than not offering it. I compare against Display.main.systemWidth and systemHeight, which describe the native size of the main display. Screen.currentResolution looks like a candidate too, but in fullscreen it reflects the mode the game has already chosen, so picking a small size in fullscreen could hide every larger one from then on.

This filter has one consequence that players can notice. On a display smaller than 1920 by 1080, such as 1366 by 768, the menu offers 1920*1080 today and no longer does afterwards. There the fitting sizes are 960*540 and 1280*720. From a label of 1366*768, left gives 1280*720 and right wraps to 960*540. I consider that intended, and the task asks for it, but it is the one place where a present choice disappears.

The smallest size is the fallback for both wraps. Right returns to the first entry when nothing larger fits. Left returns to the largest fitting entry, and that search starts from the first entry, so even a display too small for 960*540 still yields a valid size. In that situation both arrows simply write 960*540 again and save it, with no exception and no empty label.

One pass over the array is enough to find everything. Going upward, the last fitting size below the current count is the nearest smaller one, the first fitting size above it is the nearest larger one, and the last fitting size of all is the largest. Keeping both directions in one private method means the two arrow methods differ only in the flag they pass, which avoids the duplication that makes them identical now.

LeftArrow0 and RightArrow0 stay public with the same signatures, since they are probably wired to on-screen arrow buttons in the scene. ActionKey has to send each cursor to its own method. I use the same left-then-else-right shape that the refresh row already has, so if both inputs arrive in the same frame, left wins and only one step is taken.

Saving needs the same label parsing as stepping, so both should share one reader. It splits on the asterisk and parses the two parts as integers exactly as now, so a malformed label still throws. The values written to resolutionX and resolutionY are the same as before for any well-formed label, and an unlisted live size is still saved untouched until an arrow is pressed. The saved object gets no new field, so existing saves need no conversion. I also know that the settings screen calls BaseAwake and subscribes OnShow on this component, and neither of those has to change.

Several comments state the two-size rule as fact: the one above the resolution branch, the one on saving, and the one on the counter. They become false or pointless, so they have to be rewritten or go together with the code they describe. The header at the top of the file should also mention that the choice depends on the display.

A test should pin the stepping down with a controlled display size: both neighbours from each listed size, the wrap at each end, and unlisted starting points such as 1366*768 and 1920*1200. It should also check that the saved width and height match the label after a step. What remains to be checked by hand is a machine with several monitors, because the filter looks at the main display and the window may sit on another. For a windowed size that is a reasonable limit, and following the active monitor would be a separate piece of work.

@@ -1,5 +1,6 @@
 /*
- * Runs a five-row view menu. Row 0 picks the resolution shown in text[0], rows 1 to 3 are the
+ * Runs a five-row view menu. Row 0 picks the resolution shown in text[0] from the sizes in
+ * ResolutionSizes that fit the main display, rows 1 to 3 are the
  * fullscreen, post-processing and 2D light toggles at toggle[row - 1], and row 4 is the refresh
  * rate in text[1]. It uses the base class's state fields: firstMenuNumber for the row,
  * secondMenuNumber for the column and two flags for the entered levels. LoadGameSetting fills the
@@ -21,10 +22,18 @@
     /// </summary>
     private ResolutionScriptableObject _resolutionScriptableObject;
     /// <summary>
-    /// Drives the size swap in LeftArrow0 and RightArrow0. LoadGameSetting sets it from
-    /// Screen.width.
+    /// Sizes the resolution row offers. Keep them ordered from the fewest pixels to the most;
+    /// StepResolution relies on that order, and the first one is always available.
     /// </summary>
-    private int _resolutionCount;
+    private static readonly Vector2Int[] ResolutionSizes =
+    {
+        new Vector2Int(960, 540),
+        new Vector2Int(1280, 720),
+        new Vector2Int(1600, 900),
+        new Vector2Int(1920, 1080),
+        new Vector2Int(2560, 1440),
+        new Vector2Int(3840, 2160)
+    };
 
     void Awake()
     {
@@ -108,14 +117,17 @@
         // 选择主选项后点击左右
         if (firstMenuSelect == true)
         {
-            // Resolution row: only two sizes exist, so left and right both swap them through
-            // LeftArrow0.
+            // Resolution row: left steps to the next smaller size and right to the next larger one.
             if (firstMenuNumber == 0)
             {
-                // 按下左或右方向键
-                if (Singleton<SolratroInput>.Instance.LeftCursor() || Singleton<SolratroInput>.Instance.RightCursor())
+                // 按下左方向键
+                if (Singleton<SolratroInput>.Instance.LeftCursor())
                 {
                     LeftArrow0();
+                }
+                else if (Singleton<SolratroInput>.Instance.RightCursor())
+                {
+                    RightArrow0();
                 }
             }
 
@@ -141,38 +153,62 @@
 
     public void LeftArrow0()
     {
-        // _resolutionCount 0 is 960*540 and 1 is 1920*1080; saving reads the size from the label
-        // these write.
-        if (_resolutionCount == 0)
-        {
-            text[0].text = "1920*1080";
-            _resolutionCount = 1;
-        }
-        else if (_resolutionCount == 1)
-        {
-            text[0].text = "960*540";
-            _resolutionCount = 0;
-        }
+        // Below the smallest size, left wraps to the largest one that fits the display.
+        StepResolution(false);
+    }
+
+    public void RightArrow0()
+    {
+        // Above the largest size that fits the display, right wraps to the smallest one.
+        StepResolution(true);
+    }
+
+    private void StepResolution(bool toLarger)
+    {
+        // The step starts from the size in the label, so a size the menu does not list moves to
+        // its nearest listed neighbour.
+        int currentPixels = PixelCount(ReadSizeLabel());
+        Vector2Int largest = ResolutionSizes[0];
+        Vector2Int? smallerSize = null;
+        Vector2Int? largerSize = null;
+
+        foreach (Vector2Int size in ResolutionSizes)
+        {
+            if (!FitsDisplay(size))
+            {
+                continue;
+            }
+
+            // Sizes come in rising order: the last smaller one and the first larger one are the
+            // neighbours.
+            if (PixelCount(size) < currentPixels)
+            {
+                smallerSize = size;
+            }
+            else if (PixelCount(size) > currentPixels && largerSize == null)
+            {
+                largerSize = size;
+            }
+
+            largest = size;
+        }
+
+        Vector2Int next = toLarger ? (largerSize ?? ResolutionSizes[0]) : (smallerSize ?? largest);
+        // Saving reads the size back from this label.
+        text[0].text = next.x + "*" + next.y;
 
         SaveSettingsDate();
     }
 
-    public void RightArrow0()
-    {
-        // Same swap as LeftArrow0. With an out-of-range _resolutionCount the label is left alone
-        // but still saved.
-        if (_resolutionCount == 0)
-        {
-            text[0].text = "1920*1080";
-            _resolutionCount = 1;
-        }
-        else if (_resolutionCount == 1)
-        {
-            text[0].text = "960*540";
-            _resolutionCount = 0;
-        }
-
-        SaveSettingsDate();
+    private bool FitsDisplay(Vector2Int size)
+    {
+        // The native display size, which does not shrink with the current fullscreen resolution.
+        return size.x <= Display.main.systemWidth && size.y <= Display.main.systemHeight;
+    }
+
+    private int PixelCount(Vector2Int size)
+    {
+        return size.x * size.y;
     }
 
 
@@ -401,13 +437,11 @@
             Singleton<InitializationScenesScript>.Instance.ResolutionScriptableObject;
 
         // 赋值
-        // The label holds the live screen size until an arrow picks one of the two sizes, so a
-        // size the menu does not list is kept as it is.
-        string[] size = text[0].text.Split('*');
-        // The label must read width*height: "1920*1080" splits into 1920 and 1080. int.Parse
-        // throws on any other form, and the refresh label must be an integer.
-        resolutionScriptableObject.resolutionX = int.Parse(size[0]);
-        resolutionScriptableObject.resolutionY = int.Parse(size[1]);
+        // The label holds the live screen size until an arrow picks a listed size, so a size the
+        // menu does not list is kept as it is. The refresh label must be an integer.
+        Vector2Int size = ReadSizeLabel();
+        resolutionScriptableObject.resolutionX = size.x;
+        resolutionScriptableObject.resolutionY = size.y;
         resolutionScriptableObject.FullScreen = toggle[0].isOn;
         resolutionScriptableObject.PostProcessing = toggle[1].isOn;
         resolutionScriptableObject.Light2D = toggle[2].isOn;
@@ -459,17 +493,15 @@
         {
             toggle[2].isOn = false;
         }
-
-        // Only the two listed widths set _resolutionCount. A 1920-wide screen gives 1, while a
-        // 1280-wide screen leaves it unchanged.
-        if (Screen.width == 960)
-        {
-            _resolutionCount = 0;
-        }
-        else if (Screen.width == 1920)
-        {
-            _resolutionCount = 1;
-        }
+    }
+
+    // 从分辨率文本读取宽和高
+    private Vector2Int ReadSizeLabel()
+    {
+        // The label must read width*height: "1920*1080" splits into 1920 and 1080. int.Parse
+        // throws on any other form.
+        string[] size = text[0].text.Split('*');
+        return new Vector2Int(int.Parse(size[0]), int.Parse(size[1]));
     }
 
     #endregion
